Components that set the manager's screen state (Tako, the menu character, the box colliders) change it silently: nothing can react to a change or tell which screen it came from without polling every frame. Setting the state from outside should announce real changes and remember the previous state.

State is a public property over the private int state. Its getter and setter pass the value straight through, and its comment says so: no range check and no event. Other components use it this way. The menu character and Tako set it to 3, and a collider checks whether it is 4 on collision. Anything else that cares about the screen flow has to read State every frame and keep its own copy to notice a change. Nothing keeps the screen the game just left.

I will keep the setter accepting any int, because callers rely on that and the screen flow uses plain numbers. When the new value differs from the current one, the setter will update state, store the old value in a read-only PreviousState, and then raise a public StateChanged event with the old and new values. Storing the value that is already held stays a no-op and raises nothing. Without that rule, Tako and the menu character, which set 3 and may do so repeatedly, would fire a burst of identical notifications. The event uses Action<int, int>, which needs a using of System. That only affects this partial file. I prefer it to a custom delegate type, which would be one more name for a plain pair of ints. I considered a separate setter method that notifies, but existing callers assign State directly and must get the notification without any change on their side.

One limit is deliberate. Code inside the manager that writes the state field directly, probably Update among others, does not go through the property, so the event and PreviousState cover changes made through State. The doc comment has to say this, and its old claim that setting does nothing beyond storing becomes false and must be rewritten. PreviousState reads 0 until the first real change, because no field here has an initializer. Reads such as manager.State == 4, or a test wrapper returning Manager.State, see exactly what they see today.

Example: with state at 4, setting State = 3 stores 3, PreviousState becomes 4, and StateChanged(4, 3) fires. Today only the 3 is stored. Setting State = 3 again afterwards stores nothing new and fires nothing, and PreviousState stays 4. A test should pin down both cases and the zero PreviousState before any change.

@@ -8,6 +8,7 @@
  * type's default until a method assigns it.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -27,13 +28,27 @@
 	// The screen flow (see Update); Tako, the menu character and the box colliders read and set it.
 	private int state;
 	/// <summary>
-	/// A plain pass-through with no range check and no event: any int is stored as given, and
-	/// setting it does nothing beyond changing the value that state holds.
+	/// Stores any int as given, with no range check. When the new value differs from the current
+	/// one, PreviousState keeps the old value and StateChanged is raised with the old and new states;
+	/// storing the value already held raises nothing. Writes to the state field itself bypass both.
 	/// </summary>
 	public int State {
 		get { return state; }
-		set { state = value; }
+		set {
+			if (state == value) return;
+			int old = state;
+			state = value;
+			previousState = old;
+			if (StateChanged != null) StateChanged(old, value);
+		}
 	}
+	/// <summary>Raised after State takes a different value, with the old state first.</summary>
+	public event Action<int, int> StateChanged;
+	/// <summary>The state held before the last change through State; 0 until the first one.</summary>
+	public int PreviousState {
+		get { return previousState; }
+	}
+	private int previousState;
 	private int statePage, stateChecker, stateTutorial, stateTutorGame, stateChangeToRanger, transisiState;
 	private bool goToFinish, backToFinish, gamestarted, gamePaused, loading, first, skip;
 	private string status, textPaused;
